The Pizza Pass tests can serve orders that no player could make. The serving helper works the topping buttons and the submit button without checking that the level shows the toppings or that submit is still enabled. A troll wanting a hidden topping would therefore go unnoticed, although the puzzle could not be solved. Such an order should fail the test clearly, before anything on the machine is touched. Each level's test should also establish that its trolls only want toppings on show, and every level should be played through to the map with those toppings.

The weak point is how an order gets onto the machine. `Serve` fetches the two toggle arrays from the controller, walks each by index, and calls `OnPointerClick(null)` wherever the entree's flag is set. Nothing in those loops asks whether the toggle is on screen. The call goes straight to the object, so a topping whose parent is switched off is chosen just as readily as one the player can see.

That matters because the file already treats visibility as part of a level's setup. `Shown` counts the toggles whose parent has `activeSelf` set, and the level theory compares those counts with expected numbers. So the theory knows how many toppings are offered, but never relates them to what the trolls want. It checks how many toppings each troll wants and that no two trolls share one, and both can hold while a wanted topping is hidden.

Take a level that shows the first four of five pizza toppings, and a troll that wants the fifth. Its pizza flags are 16. Under the present loop, `16 & (1 << 4)` is non-zero, so `pizza[4]` is clicked although it is hidden, and the order goes out as if nothing were wrong. A player is stuck there for good. With the new check, the flags on show are 15, `16 & ~15` is 16, and the test stops with a message that names the stray flag.

There is a second, quieter hole in the same loops: they are bounded by the array's length. If an entree carried a flag beyond the last toggle, that topping would simply be skipped and a smaller order served. The test would then probably fail later on a troll's reaction, far from the cause. Comparing the whole flag value with the mask of shown toppings covers this case too, because a flag without a button can never be in the mask.

The submit button has a similar gap. `Serve` waits until it is interactable, then clicks the toppings, then calls `onClick.Invoke()`. Invoking the event directly runs the listeners even when the button is disabled. If choosing toppings disabled the button, a player could not send the order but the helper would. I want to look at `interactable` once more after the toppings are chosen, just before the invoke.

I considered having the helper skip hidden toggles instead of failing. That would be worse: it would send a different order from the one the test asked for, which is the same fault as the silent skip at the end of the array. An order the machine cannot make is a failure of the puzzle or of the test, and either way it should say so.

I also considered checking only in the level theory and leaving `Serve` alone. The theory opens a level once per row, so it covers only the trolls drawn on that opening, and the wishes are probably drawn at random. Putting the check in the helper means every order any test sends is held to the same rule. The theory still gets its own assertion, because there the failure points directly at the level's setup and not at a serving step.

The check belongs after the wait for the machine and before the first click. After the wait, because that is when the machine takes orders and its buttons are settled. Before the clicks, because a refused order should leave no toppings half chosen. That ordering also makes the refusal testable: once an impossible order has been turned down, the proper one should still go through as if nothing had happened.

For the helpers, I turn the count into something that keeps the positions. `IsShown` holds the existing `activeSelf` test on the parent, so the meaning of shown does not change, and the theory counts with it and gets the same numbers. `ShownFlags` builds a mask with bit `i` set when toggle `i` is shown, which is the same index-to-flag mapping the serving loops already use. `AssertOnMachine` compares both halves of an entree with the two masks.

Fetching the machine controller by name happens in the theory, in `Submit` and in `Serve`, and the theory also casts it to read `PreviousEntrees`. As I need it in the new helpers too, a small typed `Machine` accessor is worth having. It also lets the theory drop both its untyped local and the cast. The two near-identical click loops become one `Choose` that takes the toggles and the flags.

Checking wishes against the masks is necessary but not the same as finishing a level, so I also want each of the four levels played through. The new theory serves every active troll its own order in list order. After each one, exactly that many trolls hold the right pizza, and the arrow stays off while any are still waiting. At the end no try is used, there is one acceptance per troll and no rejection, and practice returns to the map.

The refusal needs its own cases, otherwise the guard could be broken without anyone noticing. Level 0 suits this because it offers no sundae toppings at all. The string `00000100` gives sundae flags of 1 against a mask of 0, so the result is 1 and the order is refused. I include a different sundae topping, and also a mixed order with a pizza topping, since a check that looked only at the pizza half would let that one through.

Those cases expect an `XunitException`, the base type of the assertion failures, so the test does not depend on which assertion raises it. Afterwards nothing has been delivered and no try is counted. Then the troll's real order is served and accepted, which shows the machine was left clean. A plain entree with no toppings has flags of 0, passes the mask check on any level, and can still be served as a wrong order.

What I still have to confirm is that the toggles' parents stay active whenever the machine is ready for a later order, since the counts are only taken just after opening. The serving loop of the new theory covers this on the levels with more than one troll. If a level turns out to want a hidden topping, the failure is a genuine finding about the puzzle and not a reason to loosen the check.

@@ -103,18 +103,19 @@
 	[InlineData(3, 3, 5, 3, 7, 4)]
 	public void EachLevelSetsItsTrollsToppingsTriesAndPit(int level, int trolls, int pizzas, int sundaes, int tries, int pitEntrees) {
 		PizzaPassController pc = Open(level, PuzzleMode.PRACTICE);
-		object machine = Wire.Get(pc, "_entreeMachineController");
 		List<PizzaPassTroll> active = Trolls(pc).Where(t => t.Active).ToList();
 
 		Assert.Equal(trolls, active.Count);
-		Assert.Equal(pizzas, Shown(machine, "pizzaButtons"));
-		Assert.Equal(sundaes, Shown(machine, "sundaeButtons"));
+		Assert.Equal(pizzas, Toppings(pc, "pizzaButtons").Count(t => IsShown(t)));
+		Assert.Equal(sundaes, Toppings(pc, "sundaeButtons").Count(t => IsShown(t)));
 		Assert.Equal(tries, (int)Wire.Get(pc, "_triesBeforePenalty"));
 		Assert.All(active, t => Assert.True(t.GetTotalToppingCount >= (level == 0 ? 2 : 1)));
 		// No topping is wanted by two trolls.
 		Assert.Equal(active.Sum(t => t.GetTotalToppingCount), active.Aggregate(0, (all, t) => all | t.PreferedEntree.pizzaToppingsFlags | t.PreferedEntree.sundaeToppingsFlags << 5).ToString("b").Count(c => c == '1'));
+		// No troll wants a topping that the level hides.
+		Assert.All(active, t => AssertOnMachine(pc, t.PreferedEntree));
 		// Level 3 starts with four entrees in the pit, each with a topping that no troll wants.
-		string[] pit = ((PizzaPassEntreeMachineController)machine).PreviousEntrees.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
+		string[] pit = Machine(pc).PreviousEntrees.Split(',', System.StringSplitOptions.RemoveEmptyEntries);
 		Assert.Equal(pitEntrees, pit.Length);
 		Assert.All(pit, p => Assert.All(active, t => Assert.True(PizzaPassEntree.IsWrong(t.PreferedEntree, Entree(p)))));
 		Engine.Run(0.3f);
@@ -122,6 +123,56 @@
 		AssertNoErrors();
 	}
 
+	/// <summary>
+	/// Every level can be solved with the toppings its machine shows: each troll takes its own order
+	/// at the first try, and the arrow stays off while a troll still waits.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachLevelIsSolvedWithTheToppingsItShows(int level) {
+		PizzaPassController pc = Open(level, PuzzleMode.PRACTICE);
+		List<PizzaPassTroll> active = Trolls(pc).Where(t => t.Active).ToList();
+
+		for(int i = 0; i < active.Count; i++) {
+			Serve(pc, active[i].PreferedEntree);
+			Assert.True(active[i].hasCorrectPizza);
+			Assert.Equal(i + 1, active.Count(t => t.hasCorrectPizza));
+			if(i + 1 < active.Count) Assert.False(ArrowEnabled());
+		}
+		Assert.Equal(0, Tries(pc));
+		LeaveByArrow();
+
+		Assert.Equal("Map", Engine.LoadedScenes.Last());
+		Assert.Equal(active.Count, LoggedEvents(ZMBLogEventType.TROLL_ACCEPTS).Count());
+		Assert.Empty(LoggedEvents(ZMBLogEventType.TROLL_REJECTS_DELIVERY));
+		AssertNoErrors();
+	}
+
+	/// <summary>
+	/// Level 0 shows no sundae toppings, so an order with one fails before the machine is touched,
+	/// and the troll's own order still goes through after it.
+	/// </summary>
+	[Theory]
+	[InlineData("00000100")]
+	[InlineData("00000001")]
+	[InlineData("10000010")]
+	public void AnOrderWithAHiddenToppingCannotBeServed(string order) {
+		PizzaPassController pc = Open(0, PuzzleMode.PRACTICE);
+		PizzaPassTroll arno = Trolls(pc)[0];
+
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Serve(pc, Entree(order)));
+		Engine.Run(0.3f);
+		Assert.Empty(LoggedEvents(ZMBLogEventType.DELIVER_PIZZA_ICE_CREAM));
+		Assert.Equal(0, Tries(pc));
+
+		Serve(pc, arno.PreferedEntree);
+		Assert.True(arno.hasCorrectPizza);
+		AssertNoErrors();
+	}
+
 	// ---- helpers ----
 
 	private static DataManager Dm { get { return DataManager.Instance; } }
@@ -136,12 +187,39 @@
 
 	private static int Tries(PizzaPassController pc) { return (int)Wire.Get(pc, "_currentTries"); }
 
-	private static Button Submit(PizzaPassController pc) { return (Button)Wire.Get(Wire.Get(pc, "_entreeMachineController"), "submitButton"); }
+	private static PizzaPassEntreeMachineController Machine(PizzaPassController pc) {
+		return (PizzaPassEntreeMachineController)Wire.Get(pc, "_entreeMachineController");
+	}
+
+	private static Button Submit(PizzaPassController pc) { return (Button)Wire.Get(Machine(pc), "submitButton"); }
 
 	private static bool ArrowEnabled() { return (bool)Wire.Get(HUDController.Instance, "_arrowEnabled"); }
 
-	private static int Shown(object machine, string toggles) {
-		return ((ToggleExtended[])Wire.Get(machine, toggles)).Count(t => t.transform.parent.gameObject.activeSelf);
+	private static ToggleExtended[] Toppings(PizzaPassController pc, string toggles) { return (ToggleExtended[])Wire.Get(Machine(pc), toggles); }
+
+	private static bool IsShown(ToggleExtended topping) { return topping.transform.parent.gameObject.activeSelf; }
+
+	/// <summary>The flags of the toppings that the level shows, bit i for button i.</summary>
+	private static int ShownFlags(PizzaPassController pc, string toggles) {
+		ToggleExtended[] toppings = Toppings(pc, toggles);
+		int flags = 0;
+		for(int i = 0; i < toppings.Length; i++) {
+			if(IsShown(toppings[i])) flags |= 1 << i;
+		}
+		return flags;
+	}
+
+	/// <summary>Fails if the entree has a topping that the player cannot choose on this level's machine.</summary>
+	private static void AssertOnMachine(PizzaPassController pc, PizzaPassEntree entree) {
+		int pizza = entree.pizzaToppingsFlags & ~ShownFlags(pc, "pizzaButtons");
+		int sundae = entree.sundaeToppingsFlags & ~ShownFlags(pc, "sundaeButtons");
+		Assert.True(pizza == 0 && sundae == 0, "The machine does not show all toppings of the order: pizza flags " + pizza + ", sundae flags " + sundae);
+	}
+
+	private static void Choose(ToggleExtended[] toppings, int flags) {
+		for(int i = 0; i < toppings.Length; i++) {
+			if((flags & (1 << i)) != 0) toppings[i].OnPointerClick(null);
+		}
 	}
 
 	/// <summary>Entrees served and still out, other than those the trolls hold.</summary>
@@ -159,18 +237,17 @@
 		return e;
 	}
 
-	/// <summary>Once the machine takes orders, clicks the entree's toppings and serves it, then waits for the next order or the end.</summary>
+	/// <summary>
+	/// Once the machine takes orders, clicks the entree's toppings and serves it, then waits for the
+	/// next order or the end. An order that the player could not make fails before any click.
+	/// </summary>
 	private static void Serve(PizzaPassController pc, PizzaPassEntree entree) {
 		Host.RunUntil(() => Submit(pc).interactable, 30f, "the machine");
-		object machine = Wire.Get(pc, "_entreeMachineController");
-		ToggleExtended[] pizza = (ToggleExtended[])Wire.Get(machine, "pizzaButtons");
-		ToggleExtended[] sundae = (ToggleExtended[])Wire.Get(machine, "sundaeButtons");
-		for(int i = 0; i < pizza.Length; i++) {
-			if((entree.pizzaToppingsFlags & (1 << i)) != 0) pizza[i].OnPointerClick(null);
-		}
-		for(int i = 0; i < sundae.Length; i++) {
-			if((entree.sundaeToppingsFlags & (1 << i)) != 0) sundae[i].OnPointerClick(null);
-		}
+		AssertOnMachine(pc, entree);
+		Choose(Toppings(pc, "pizzaButtons"), entree.pizzaToppingsFlags);
+		Choose(Toppings(pc, "sundaeButtons"), entree.sundaeToppingsFlags);
+		// Invoke also works on a disabled button, a player's click does not.
+		Assert.True(Submit(pc).interactable, "The machine does not take the order");
 		Submit(pc).onClick.Invoke();
 		Host.RunUntil(() => Submit(pc).interactable || ArrowEnabled(), 30f, "the trolls' reactions");
 	}
